A distance badge counts every recorded day, however little was walked, so many tiny readings can slowly add up to a target meant to reward real walks. Let a distance badge optionally require a minimum distance per day before that day counts. Badges without one must behave as today.

The strategy takes every activity day between the badge's valid-from date and today and hands the whole list to `TotalDistance`. The only condition on a day is its date, so a day with a handful of metres contributes just like a day with a proper walk. Over a long window those scraps can make up a noticeable share of the target, and whoever configures a badge has no way to say that a day must amount to something first.

I add an optional `minimumDailyMetres` as the last constructor parameter, with null as its default. The strategy selector builds this class with five positional arguments, so that call still compiles and still counts every day. I choose a nullable `double` in metres over a `Distance` because each day's figure is already treated as metres when summed, and null says "no minimum" more clearly than zero. The check could join the date condition in the existing `Where`, but that line is already long, and a separate step that runs only when a minimum is set leaves the default path plainly untouched.

Take a 10 km target with two days in the window, 300 m and 3700 m. Now the total is 4000 m, which is progress of 0.4 with 6 km remaining. With a minimum of 500 the first day drops out, the total is 3700 m, and the result is 0.37 with 6.3 km remaining. With no minimum the answer stays 0.4 and 6 km.

The bound is inclusive, so a day of exactly 500 m counts in full, and a qualifying day contributes its whole distance, not just the part above the minimum. If no day qualifies, the total is zero and the existing default applies: 0 progress and the whole target remaining. The comment there speaks of nothing having been recorded, which would no longer be the only cause, so it needs rewording, as does the file header. Tests should pin down a day just under the minimum, one exactly on it, a window where every day falls short, and the unchanged result when the argument is omitted. Choosing a minimum for a particular badge remains a separate step for the selector.

@@ -1,7 +1,8 @@
 /*
  * Reports badge progress toward a total distance target. It sums the recorded distance of the
  * dog's activity days, from the local date of the badge's valid-from time through today in the
- * dog's zone. It compares the sum with the target, which is read as a Distance. The result carries
+ * dog's zone. Days below an optional daily minimum are left out of the sum. It compares the sum
+ * with the target, which is read as a Distance. The result carries
  * a fraction between 0 and 1 and the remaining distance.
  */
 using AlviVel.Common.Awards.Awards.Services;
@@ -27,14 +28,20 @@
         private readonly IActivityDayDataAccessor _activityDayDataAccessor;
         private readonly ITimeZoneNameConverter _timeZoneNameConverter;
         private readonly IPlatformTimeZone _platformTimeZone;
+        private readonly double? _minimumDailyMetres;
 
-        public DistanceStrategy(ITimeNow timeNow, UtcTime badgeValidFrom, IActivityDayDataAccessor activityDayDataAccessor, ITimeZoneNameConverter timeZoneNameConverter, IPlatformTimeZone platformTimeZone) : base(TriggerType.EndOfDay)
+        /// <summary>
+        /// A day counts toward the target only when its distance is at least minimumDailyMetres.
+        /// Leaving it null counts every day.
+        /// </summary>
+        public DistanceStrategy(ITimeNow timeNow, UtcTime badgeValidFrom, IActivityDayDataAccessor activityDayDataAccessor, ITimeZoneNameConverter timeZoneNameConverter, IPlatformTimeZone platformTimeZone, double? minimumDailyMetres = null) : base(TriggerType.EndOfDay)
         {
             _timeNow = timeNow;
             _badgeValidFrom = badgeValidFrom;
             _activityDayDataAccessor = activityDayDataAccessor;
             _timeZoneNameConverter = timeZoneNameConverter;
             _platformTimeZone = platformTimeZone;
+            _minimumDailyMetres = minimumDailyMetres;
         }
 
         /// <summary>
@@ -51,11 +58,17 @@
             // below.
             var validActivityDays = activityDays.Where(d => d.Date >= _badgeValidFrom.ToLocalTime(timeZoneInfo).Date && d.Date <= _timeNow.DateNow(timeZoneInfo)).OrderByDescending(d => d.Date).ToList();
             
+            // A day that reaches the minimum counts in full; a shorter day adds nothing.
+            if (_minimumDailyMetres.HasValue)
+            {
+                validActivityDays = validActivityDays.Where(d => d.TotalDistance >= _minimumDailyMetres.Value).ToList();
+            }
+
             // Each day's TotalDistance is treated as metres when summed.
             var totalDistance = TotalDistance(validActivityDays);
             var progressPercent = 0D;
 
-            // This default stays in place when nothing has been recorded, giving 0 progress and
+            // This default stays in place when no distance counts, giving 0 progress and
             // the whole target remaining.
             var remainingDistance = target; // default to achieving the whole thing again
             // Comparisons are made in metres so that targets stored in other units compare
